A rectangle that starts at negative infinity and has an infinite size, for example one built from the corners (-∞, -∞) and (+∞, +∞) to stand for "everything", is unusable today. Its right and bottom edges come out as NaN. It contains no point and intersects no rectangle, in either direction. Its far corners are NaN as well. Such a rectangle should behave as unbounded: its far edges should be positive infinity, and containment and intersection tests should succeed as expected. Finite rectangles must keep exactly today's results.

Every far edge of an SRect comes from a plain sum. Right is x + width and Bottom is y + height. TopRight, BottomLeft and BottomRight repeat the same additions inline. Contains and IntersectsWith also write x + width, y + height and rect.x + rect.width directly instead of going through the properties. That is fine for finite values. IEEE addition, however, defines negative infinity plus positive infinity as NaN, and the struct allows exactly that combination. The constructor clamps only negative sizes (Math.Max(0, width)), so an infinite width is kept.

The most natural way to get such a rectangle is the two-corner constructor. For the corners (-∞, -∞) and (+∞, +∞), Math.Min gives x = y = -∞, and Math.Abs(-∞ - +∞) gives width = height = +∞. Under the present lines Right and Bottom are NaN. Contains(new SPoint(0, 0)) checks 0 >= -∞, which is true, and then 0 <= NaN, which is false, so the result is false. For a finite rectangle (0, 0, 10, 10), calling IntersectsWith with the unbounded one as the argument fails on rect.x + rect.width >= x, because NaN >= 0 is false. The opposite call fails on rect.x <= x + width. A caller that culls against a viewport, as the virtual canvas probably does, would throw away everything if the viewport were ever unbounded.

The fix is to define the far edge of an extent with one rule in one place. A private static helper takes the start and the length. If the length is positive infinity, the helper returns positive infinity. Otherwise it returns start + length as before. Right and Bottom use it. TopRight, BottomLeft and BottomRight are rewritten in terms of Right and Bottom. Contains and IntersectsWith compare against Right, Bottom, rect.Right and rect.Bottom instead of repeating the sums, so every edge and corner agrees.

I considered storing the right and bottom edges as fields in place of width and height. That would reshape the struct and change how the two-corner constructor derives its values, which is far more than the problem needs. I also considered special-casing infinity only inside Contains. That would leave Right, Bottom and the corner points still returning NaN, and drawing code that passes tabRect.BottomRight or rect.BottomLeft would keep getting NaN coordinates. Routing everything through one helper avoids both problems.

The helper only changes the case of a +∞ length with a start at -∞ or NaN, because those are the only combinations with a +∞ length that the old sum turned into NaN. Other cases keep their old results:
- A start of 0 with an infinite length gave +∞ before and still does.
- A start at +∞ with any length gives +∞, as before.
- A start at -∞ with a finite length gives -∞, as before, which is a degenerate rectangle at infinity.
- A NaN length still produces NaN. Making NaN sizes safe is a separate question about the constructor clamp and is not part of this work.

For finite rectangles every comparison in Contains and IntersectsWith reads the same number as before, so the inclusive edge semantics do not move. Shared edges still count as intersecting, and points on the boundary are still contained. The corner properties also return the same values as before.

With the new lines, the unbounded rectangle from the example has Right = Bottom = +∞ and BottomRight = (+∞, +∞). Contains(new SPoint(0, 0)) is true. IntersectsWith with (0, 0, 10, 10) is true in both directions: -∞ <= 10, +∞ >= 0, and the same holds for the vertical axis. ToString is untouched and still prints the stored width, not Right.

The class summary should mention that unbounded rectangles are supported, so the behaviour is intended rather than accidental. The helper gets its own comment explaining why plain addition is not used. A test should check:
- Right, Bottom and all three far corners of the (-∞, -∞)/(+∞, +∞) rectangle.
- Contains on an ordinary point and on a far-off point.
- IntersectsWith in both argument orders against a finite rectangle.
- That a finite rectangle such as (2, 5, 8, 3) still reports Right = 10 and Bottom = 8.
- That edge-touching rectangles still intersect.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Axis-aligned rectangle given by its top-left corner and a size that is never negative.
     /// The default value is the empty rectangle at (0, 0).
+    /// A rectangle may be unbounded: one that starts at negative infinity and has an infinite size
+    /// reaches positive infinity on that axis, so it contains every point and meets every rectangle.
     /// </summary>
     public struct SRect
     {
@@ -63,19 +65,19 @@
 
         public double Top => y;
 
-        public double Right => x + width;
+        public double Right => FarEdge(x, width);
 
-        public double Bottom => y + height;
+        public double Bottom => FarEdge(y, height);
 
         public SPoint Location => new SPoint(x, y);
 
         public SPoint TopLeft => new SPoint(x, y);
 
-        public SPoint TopRight => new SPoint(x + width, y);
+        public SPoint TopRight => new SPoint(Right, y);
 
-        public SPoint BottomLeft => new SPoint(x, y + height);
+        public SPoint BottomLeft => new SPoint(x, Bottom);
 
-        public SPoint BottomRight => new SPoint(x + width, y + height);
+        public SPoint BottomRight => new SPoint(Right, Bottom);
 
         public SSize Size => new SSize(width, height);
 
@@ -84,7 +86,7 @@
         /// </summary>
         public bool Contains(SPoint point)
         {
-            return point.X >= x && point.X <= x + width && point.Y >= y && point.Y <= y + height;
+            return point.X >= x && point.X <= Right && point.Y >= y && point.Y <= Bottom;
         }
 
         /// <summary>
@@ -93,8 +95,23 @@
         /// </summary>
         public bool IntersectsWith(SRect rect)
         {
-            return rect.x <= x + width && rect.x + rect.width >= x
-                && rect.y <= y + height && rect.y + rect.height >= y;
+            return rect.x <= Right && rect.Right >= x
+                && rect.y <= Bottom && rect.Bottom >= y;
+        }
+
+        /// <summary>
+        /// Returns the far edge of an extent that starts at <paramref name="start"/> and has the
+        /// given non-negative <paramref name="length"/>. An infinite length always reaches positive
+        /// infinity; plain addition would give NaN for a start at negative infinity.
+        /// </summary>
+        private static double FarEdge(double start, double length)
+        {
+            if (double.IsPositiveInfinity(length))
+            {
+                return double.PositiveInfinity;
+            }
+
+            return start + length;
         }
 
         /// <summary>
